The Vishvast name-change report can only be opened in the on-page viewer. There is no way to go straight to a finished file, so an office that wants to save or send the report has to load the viewer first every time. Let the page accept an optional `export` value in its query string: `export=pdf` or `export=excel`, in any letter case, should download the same report as a file named after the application id. If the report cannot be built, the usual alert should appear. Without the value, or with any other, the page must open exactly as today.

On a first request `Page_Load` calls `showReport`, and that call ends by binding `rptVishwastha`. Nothing follows it, so the only result a visitor can get is the page with the viewer on it, or the alert the header comment describes when something fails. The class does carry a private `bytes` field of type `byte[]`, the natural shape for a rendered report, but nothing around it in `Page_Load` puts it to use. The need is a second way out of the same work: the finished report as a file.

The viewer probably offers its own export menu, depending on how the markup sets it up, which I still have to check. Even so, that menu only helps once the viewer has loaded and somebody clicks through it. A link that leads directly to the document has to be answered by the page itself, during the request that builds the report.

I take the choice from the query string rather than from session. The comment on `showReport` says the application id comes from session because an earlier page sets it, and that stays so. The form of the output is different in kind: it belongs to one link, not to the visit. Kept in session, it would linger and turn the next ordinary opening of the page into a download. As a query string value it affects only the request that carries it, and existing links, which know nothing of `export`, keep getting the viewer.

Two formats are enough for a start. `LocalReport.Render` takes a format name, and PDF and Excel are the ones I expect every release of the report viewer library to support; Word depends on the release, so I leave it out. I do not pass the query string text on to `Render`. A small mapping turns `pdf` into `PDF` and `excel` into `Excel`, ignoring case, and gives null for everything else. `string.Equals` with a comparison type accepts a null argument, so a request with no `export` value needs no branch of its own.

The place of the rendering matters. It belongs inside the existing `try` of `showReport`, directly after `DataBind`, because by then the report is fully set up and because rendering can fail by itself, for instance on a fault in the report definition. Inside the `try`, such a failure reaches the same `catch (Exception ex)` and the same `RegisterStartupScript` call as any other, so the person who asked for a file sees the alert and not a broken download.

Sending the file, on the other hand, must not happen there. The plain way to stop the page from adding its own HTML after the file is `Response.End`, which works by raising a `ThreadAbortException`. Within the `try` the general `catch` would pick that up and register an alert for a download that went well, before the runtime raised the exception again. So `showReport` only fills `bytes`, and `Page_Load` sends them once the method has returned. The alternative, `CompleteRequest`, lets the page go on to render, and its markup would have to be suppressed separately.

This also gives `Page_Load` a simple test. `bytes` is null when no export was asked for, when the value was not recognised, and when anything threw before or during `Render`, since the assignment only happens after `Render` returns. In all three cases the page carries on and renders normally, with the viewer or with the alert. Only a finished rendering leads to the download.

The file name needs a little care. I want the application id in it, so that several saved reports can be told apart, but I cannot assume the id consists only of characters that suit a file name. Every character outside ASCII letters, digits, underscore and hyphen becomes an underscore, which keeps the name valid on common systems and the header plain. The extension comes from `Render` itself, because the Excel renderer decides which kind of workbook it produces and a fixed guess could be wrong. The same goes for the MIME type.

Take a session whose application id is `45/2019` and a request with `export=pdf`. Under the present lines the query string has no effect: `showReport` binds the viewer and the browser gets the HTML page. Under the new lines the mapping gives `PDF`, the bytes are rendered after `DataBind`, and the response is an attachment named `application_45_2019.pdf` with the type the renderer reports. With `export=csv` the mapping gives null, `bytes` stays null, and the viewer opens just as it does now.

Postbacks need no extra handling. The viewer may well post back to an address that still carries a query string, but both the call to `showReport` and the new check sit under `!IsPostBack`, so a postback never starts a download. Nor does the report content differ between the two outputs, since the file is rendered from the very `LocalReport` that has just been prepared for the viewer.

Two comments would become incomplete. The header says only that a failure ends in an alert, so it gains a sentence about the file output. The summary on `Page_Load` should say what happens to a rendered file. I also note on `showReport` that the query string decides the output only, so that nobody starts to expect an application id there.

A test should pin down four things: that a request without `export` still returns the page; that `PDF` and `pdf` both produce an attachment whose body is the document alone, with no page markup after it; that an unknown value opens the viewer; and that an export request for an application with no rows shows the alert and sends no attachment. The Excel case deserves one check that the extension in the name agrees with the reported content type.

@@ -5,9 +5,12 @@
  * aggregated survey list for all applications, from which it picks the matching one. Single values
  * go into report parameters, and the buyer rows become the report's only data source, dsVish. Any
  * failure, including a query that returns no rows, ends in a browser alert instead of the report.
+ * With export=pdf or export=excel in the query string the same report is sent as a file download
+ * instead of being shown in the viewer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,15 +39,26 @@
         DataSet dsWaras = new DataSet();
 
 
+        // Filled only when a file was asked for and rendered without error.
         private byte[] bytes;
+        private string exportMimeType;
+        private string exportFileName;
         /// <summary>
         /// Postbacks skip showReport, so the queries and report setup run once per page visit.
+        /// When showReport has rendered a file, that file is the whole response.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 showReport();
+
+                // Sent from here and not from showReport, because Response.End raises an
+                // exception that the catch there would turn into an alert.
+                if (bytes != null)
+                {
+                    sendExport();
+                }
             }
         }
 
@@ -52,7 +66,8 @@
         /// <summary>
         /// The application id comes from session, not the query string, so this page depends on an
         /// earlier page having set applicationid (app_id with form 1, from the dashboard, as frm_print reads it),
-        /// mutname, t_name and v_name.
+        /// mutname, t_name and v_name. The query string only decides, through export, whether the
+        /// report is also rendered as a file.
         /// </summary>
         public void showReport()
         {
@@ -153,6 +168,13 @@
 
                 // Bind the data to the ReportViewer.
                 rptVishwastha.DataBind();
+
+                // Rendering stays inside the try, so a failure shows the alert like any other.
+                string exportFormat = getExportFormat();
+                if (exportFormat != null)
+                {
+                    renderExport(exportFormat, applicationid1);
+                }
             }
             catch (Exception ex)
             {
@@ -165,5 +187,52 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "PopupScript", script);
             }
         }
+
+        /// <summary>
+        /// Turns the export value of the query string into a format name for LocalReport.Render.
+        /// Returns null when the value is missing or unknown, which leaves the report in the viewer.
+        /// </summary>
+        private string getExportFormat()
+        {
+            string export = Request.QueryString["export"];
+
+            if (string.Equals(export, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PDF";
+            }
+            if (string.Equals(export, "excel", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the prepared report into bytes and names the file after the application.
+        /// </summary>
+        private void renderExport(string exportFormat, string applicationid)
+        {
+            string encoding;
+            string extension;
+            string[] streams;
+            Warning[] warnings;
+
+            bytes = rptVishwastha.LocalReport.Render(exportFormat, null, out exportMimeType, out encoding, out extension, out streams, out warnings);
+
+            // Characters that do not suit a file name become underscores, e.g. 12/3 becomes 12_3.
+            exportFileName = "application_" + Regex.Replace(applicationid, "[^A-Za-z0-9_-]", "_") + "." + extension;
+        }
+
+        /// <summary>
+        /// Sends the rendered file and ends the response, so no page markup follows it.
+        /// </summary>
+        private void sendExport()
+        {
+            Response.Clear();
+            Response.ContentType = exportMimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + exportFileName);
+            Response.BinaryWrite(bytes);
+            Response.End();
+        }
     }
 }
